The toilet controller's per-frame update does several jobs in one long block. It grows the WC list to match the employee count, tops up the queue from the toilet system, and sends the front customer to each free WC. The "append to the queue, then send the customer to the last slot" step is written out twice: once for live arrivals and once for offline repopulation. The cast of the view to a generator view is also repeated in every WC callback. Please tidy this into one shared path for each step, with no change in behaviour or call order.

Today `Tick` does everything inline once the generator is built. It first runs a `for` loop that creates a `WCController` for every employee index from `_wcs.Count` up to `_model.TotalEmployees`. Then a `while` loop pulls customers from `_toiletSystem.GetCustomer()` until the queue reaches `_model.MaxQueue` or the system returns null. Finally it runs a `foreach` over the WCs. For each WC it checks a three-part condition, calls the front customer if the condition holds, shifts the queue, and then ticks the WC. That is three responsibilities in one method. Adding anything to any of them means reading through the other two.

The most concrete duplication is the enqueue step. `ComeToQueueNow` does `_model.peopleQueue.Add(people)` and then passes `GetQueuePosition(_model.peopleQueue.Count - 1)` to `ComeToToiletNow`. The `while` loop in `Tick` does the same add, and the same `Count - 1` position lookup, before calling `ComeToToilet`. The two paths differ only in which movement method the customer gets. The rule that a new customer's slot is the last index after the add is spelled out twice. If that rule ever changed, for example to insert at a different position, both copies would need to change in step.

The second duplication is smaller but spread more widely. `OnUseStarted`, `OnUseProgress` and `OnUseFinished` each write `(_view as GeneratorView)?` before calling into the view. A private read-only property that performs the cast once lets each callback read as a plain call on the toilet's view. It also keeps the null-conditional behaviour exactly as it is: if `_view` is not a `GeneratorView`, the property yields null and the `?.` skips the call, just as now.

For the enqueue step I want a helper that only appends and returns the new index. The helper should not also move the customer, because the movement differs between the two callers. An alternative would be a helper that takes a flag choosing `ComeToToilet` or `ComeToToiletNow`. That hides the one real difference behind a boolean, and the call sites become harder to read. Returning the index lets each caller write `GetQueuePosition(AddToQueue(x))` and keep its own movement call. It also avoids depending on the return type of `GetQueuePosition`, which is defined in the base class and probably a world position. The helper never has to name that type.

Evaluation order matters here. In `people.ComeToToiletNow(this, GetQueuePosition(AddToQueue(people)))`, the inner call runs first. So the customer is in the list before the position is computed and before the customer is told to move, which is the same sequence as the present two statements. Take an example: the queue holds one person, `MaxQueue` is 3, and `GetCustomer` hands out two customers and then null. Today the first new customer is added and sent to `GetQueuePosition(1)`, and the second to `GetQueuePosition(2)`, and the loop then ends because the queue has reached `MaxQueue`. With the helper, `AddToQueue` returns 1 and then 2, so the positions are identical and the loop still stops on the same `MaxQueue` check.

The `Tick` body splits naturally into three private methods: one that adds the missing WCs, one that fills the queue, and one that calls the next customer into a given WC. `Tick` keeps the `base.Tick` call and the `IsBuilt` early return at the top. It then calls the first two helpers in the same order as before, so WCs are still created before the queue is topped up.

Inside the `foreach`, the present condition is `wc.IsFree && _model.peopleQueue.Count > 0 && _model.peopleQueue[0].IsArrivedToShopQueue()`. I keep `wc.IsFree` at the call site, because it is a property of the WC being iterated. The queue-side checks move into the helper as an early return: `Count == 0 || !IsArrivedToShopQueue()`. By De Morgan this is exactly the negation of the last two conjuncts. Short-circuiting still guarantees that `[0]` is never read on an empty list. `wc.Tick(deltaTime)` stays after the conditional call, so a WC that just received a customer is still ticked in the same frame.

The helper that calls the next customer does not touch `_wcs`. So calling it from inside `foreach (var wc in _wcs)` cannot invalidate the enumerator, the same as the inline code today. It removes the front customer, calls `wc.Call(customer)`, and then runs `MoveQueueUp` with the same lambda sending each remaining person to their new position with `ComeToToilet`. Each of these steps is only relocated, and the order of the three calls is unchanged.

Take a second example: two WCs, both free, and a queue of two people whose front member has arrived. Today WC 0 takes that person, and the queue shifts so the second person walks forward. When WC 1 is visited, the new front person probably has not arrived yet, so WC 1 stays free this frame. The refactored code visits the WCs in the same order and evaluates the same checks at the same moments, so it gives the same outcome.

Nothing visible to other classes changes. `ComeToQueueNow`, `Init`, `Reset` and `Tick` keep their signatures. `OnUseStarted`, `OnUseProgress` and `OnUseFinished` remain `internal` with the same parameters, and `WCController` calls them with exactly those arguments. The registration of the controller alongside `GeneratorView` is unaffected, and the property cast relies on that pairing just as the inline casts did. All the new members are private.

I am leaving `Init` and `Reset` alone. Both clear `_wcs`, but under different conditions and with different base calls. Folding them together would save one line and blur the fact that `Init` only clears when the model changes. The `_marketSystem.PeopleDispatched` call in `OnUseFinished` also stays exactly where it is, after the view update.

A test should pin several behaviours. Filling an empty queue with `MaxQueue` of 2 should send the first customer to position 0 and the second to position 1. Offline repopulation through `ComeToQueueNow` should use the same index rule. A free WC must not call anyone while the front customer has not arrived, and must not throw when the queue is empty. A WC added because `TotalEmployees` rose should get the next index and be able to serve on the same tick it appears. Together these cover each piece of the split.

@@ -16,6 +16,8 @@
 
         private readonly List<WCController> _wcs = new List<WCController>();
 
+        private GeneratorView ToiletView => _view as GeneratorView;
+
         public override void Init(GeneratorModel model)
         {
             if (model != _model)
@@ -31,8 +33,7 @@
         /// </summary>
         public void ComeToQueueNow(PeopleController people)
         {
-            _model.peopleQueue.Add(people);
-            people.ComeToToiletNow(this, GetQueuePosition(_model.peopleQueue.Count - 1));
+            people.ComeToToiletNow(this, GetQueuePosition(AddToQueue(people)));
         }
 
         public override void Tick(float deltaTime)
@@ -44,11 +45,30 @@
                 return;
             }
 
+            AddMissingWCs();
+            FillQueue();
+
+            foreach (var wc in _wcs)
+            {
+                if (wc.IsFree)
+                {
+                    CallNextCustomer(wc);
+                }
+
+                wc.Tick(deltaTime);
+            }
+        }
+
+        private void AddMissingWCs()
+        {
             for (int i = _wcs.Count; i < _model.TotalEmployees; i++)
             {
                 _wcs.Add(new WCController(this, i));
             }
+        }
 
+        private void FillQueue()
+        {
             while (_model.peopleQueue.Count < _model.MaxQueue)
             {
                 PeopleController customer = _toiletSystem.GetCustomer();
@@ -57,22 +77,33 @@
                     break;
                 }
 
-                _model.peopleQueue.Add(customer);
-                customer.ComeToToilet(this, GetQueuePosition(_model.peopleQueue.Count - 1));
+                customer.ComeToToilet(this, GetQueuePosition(AddToQueue(customer)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the front of the queue to the given free WC once that customer has arrived.
+        /// </summary>
+        private void CallNextCustomer(WCController wc)
+        {
+            if (_model.peopleQueue.Count == 0 || !_model.peopleQueue[0].IsArrivedToShopQueue())
+            {
+                return;
             }
 
-            foreach (var wc in _wcs)
-            {
-                if (wc.IsFree && _model.peopleQueue.Count > 0 && _model.peopleQueue[0].IsArrivedToShopQueue())
-                {
-                    PeopleController customer = _model.peopleQueue[0];
-                    _model.peopleQueue.RemoveAt(0);
-                    wc.Call(customer);
-                    MoveQueueUp((people, position) => people.ComeToToilet(this, position));
-                }
+            PeopleController customer = _model.peopleQueue[0];
+            _model.peopleQueue.RemoveAt(0);
+            wc.Call(customer);
+            MoveQueueUp((people, position) => people.ComeToToilet(this, position));
+        }
 
-                wc.Tick(deltaTime);
-            }
+        /// <summary>
+        /// Appends the customer to the queue and returns their index in it.
+        /// </summary>
+        private int AddToQueue(PeopleController people)
+        {
+            _model.peopleQueue.Add(people);
+            return _model.peopleQueue.Count - 1;
         }
 
         public override void Reset()
@@ -83,12 +114,12 @@
 
         internal void OnUseStarted(WCController wc)
         {
-            (_view as GeneratorView)?.StartProduction(wc.Index);
+            ToiletView?.StartProduction(wc.Index);
         }
 
         internal void OnUseProgress(WCController wc, float progress)
         {
-            (_view as GeneratorView)?.UpdateProductionStatus(wc.Index, progress);
+            ToiletView?.UpdateProductionStatus(wc.Index, progress);
         }
 
         /// <summary>
@@ -97,7 +128,7 @@
         /// </summary>
         internal void OnUseFinished(WCController wc, PeopleController customer)
         {
-            (_view as GeneratorView)?.EndProduction(wc.Index);
+            ToiletView?.EndProduction(wc.Index);
             _marketSystem.PeopleDispatched(customer.GetId(), _model.GetCurrentProduction());
         }
     }
